The login menu spells out its "only one panel visible" rule by hand each time it shows login, register or forgot password, and cancelling has two separate branches that do the same thing. A panel added or changed later could easily be missed in one of them. State the rule in a single place and simplify the cancel decision, with the menu behaving as it does today.

ShowLogin, ShowRegister and ShowForgotPassword each contain three SetActive calls that together mean "this panel on, the other two off", and each then blanks the status label belonging to its panel. The rule that exactly one panel is visible is therefore never stated; it only emerges from nine separate calls whose order differs between methods. A fourth panel would need a new hide call in every one of them, and forgetting one would leave two panels on screen together. OnCancel has a smaller version of the same problem: the forgot password branch and the register branch both just call ShowLogin.

I want one private method that takes the panel to show and its status label. It sets each of the three panels active according to whether it is the requested one, then clears the label. Comparing against the requested panel is better than hiding all three and re-enabling one, because showing a panel that is already visible would then switch it off and on again, which the present lines do not do. Passing the label as an argument also avoids a second lookup from panel to label. The three public methods keep their names and signatures, since the account tests drive the menu through its public handlers and the scene setup assigns the panels and labels directly.

ShowLogin keeps its own handling of the Google Play, Game Center and Facebook panels, because that applies only to login. The Google Play panel is hidden and then shown again there; I leave that alone, since dropping the toggle could affect anything that reacts to being enabled. The login label is now cleared before those panels are set rather than after, which makes no difference to the final state. The order of the SetActive calls also shifts: going from register to login, login is switched on just before register goes off. ShowForgotPassword already has such an overlap when it comes from register, and it all happens within one call, so I accept it.

For OnCancel I join the two conditions with an or. Testing that the login panel is inactive would be shorter, but it gives a different answer when no panel is active: today that case reaches PopMenu, and it should continue to. With register visible, the present code fails the first test, passes the second and calls ShowLogin; the joined condition is false or true, so it calls ShowLogin as well. With only login visible both parts are false and the menu is popped, as now.

A test should call each of the three show methods from each starting panel and check that exactly one panel is active and that its own status label is empty. With login requested while forgot password is visible, both versions end with login true, register false and forgot password false. It is also worth pinning that a message on another panel's label survives, because only the requested panel's label is cleared, and that cancelling from login still pops the menu.

@@ -67,9 +67,7 @@
     /// </summary>
     public void ShowLogin()
     {
-        this.panelRegister.gameObject.SetActive(false);
-        this.panelForgotPassword.gameObject.SetActive(false);
-        this.panelLogin.gameObject.SetActive(true);
+        ShowPanel(this.panelLogin, this.labelStatusLogin);
         this.panelLoginGooglePlay.gameObject.SetActive(false);
         this.panelLoginGameCenter.gameObject.SetActive(false);
 
@@ -79,26 +77,28 @@
         {
             this.panelLoginFacebook.gameObject.SetActive(false);
         }
-
-        this.labelStatusLogin.text = String.Empty;
     }
 
     public void ShowRegister()
     {
-        this.panelLogin.gameObject.SetActive(false);
-        this.panelForgotPassword.gameObject.SetActive(false);
-        this.panelRegister.gameObject.SetActive(true);
-
-        this.labelStatusRegister.text = String.Empty;
+        ShowPanel(this.panelRegister, this.labelStatusRegister);
     }
 
     public void ShowForgotPassword()
     {
-        this.panelLogin.gameObject.SetActive(false);
-        this.panelForgotPassword.gameObject.SetActive(true);
-        this.panelRegister.gameObject.SetActive(false);
-
-        this.labelStatusForgotPassword.text = String.Empty;
+        ShowPanel(this.panelForgotPassword, this.labelStatusForgotPassword);
+    }
+
+    /// <summary>
+    /// Makes the given panel the only visible one of the three and clears its status label.
+    /// </summary>
+    private void ShowPanel(RectTransform panel, Text labelStatus)
+    {
+        this.panelLogin.gameObject.SetActive(panel == this.panelLogin);
+        this.panelRegister.gameObject.SetActive(panel == this.panelRegister);
+        this.panelForgotPassword.gameObject.SetActive(panel == this.panelForgotPassword);
+
+        labelStatus.text = String.Empty;
     }
 
     public void OnLinkZendatorID()
@@ -156,11 +156,7 @@
         // whole menu.
         CancelInvoke("OnCancel");
         GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
-        if (this.panelForgotPassword.gameObject.activeSelf)
-        {
-            ShowLogin();
-        }
-        else if (this.panelRegister.gameObject.activeSelf)
+        if (this.panelForgotPassword.gameObject.activeSelf || this.panelRegister.gameObject.activeSelf)
         {
             ShowLogin();
         }
